Writing in mobile chat from the collapsed peek takes two steps. A tap on the peek always opens chat in the read-only view, and the compose row then has to be brought up separately. Pressing longer makes no difference. Please let a player hold a finger on the peek to open chat with the compose row already showing, while the finger is still down. A short tap must keep opening the read-only view, and scrolling or sliding the finger must not count as a hold. Lifting the finger after a hold must not switch compose off again.

The peek has one gesture today. ChatPeekTap implements only the click interface, and its click handler returns early for a drag release or a missing Owner, then calls ShowChat(true) followed by SetChatCompose(false). The existing comment says the second call is deliberate, so that a peek tap lands on the read-only view. That suits a player who wants to read, but one who wants to answer always lands one step short.

The cause is that the handler only hears about the press once it is over. A click arrives on release and nothing in the class notes when the finger went down, so a quick tap and a long press look identical. To tell them apart the component has to see the press begin and watch it while it lasts.

I could measure the length at release and pick the compose state inside OnPointerClick. That is smaller, but it gives the player no sign that the hold has been recognised, so people would lift too early or wait too long. Opening as soon as the time is reached makes the opened panel its own feedback. The price is an Update on the peek and some care with the release that follows.

Another route is to have every peek tap open compose. That would take away the read-only landing the present comment describes, and players who only want to read would get the writing row each time. A separate gesture leaves the tap alone. Taps on the chat panel already toggle the compose row, so a player who opens the wrong view can still correct it with one tap.

I put the timing in a small struct, ChatHoldPress, which keeps the pointer event of the current press, the time at which it becomes a hold, and whether it has fired. ChatPeekTap then only forwards pointer down, pointer up, disable and update. I use unscaled time, since a change of time scale should not alter how long a finger has to rest. The length is a constant of 0.45 seconds beside the other fixed chat metrics in Layout, long enough that an ordinary tap should stay well below it.

Two presses show the difference. A press of 0.2 seconds ends today in ShowChat(true) and SetChatCompose(false) on release. Under the new code pointer up clears the pending press before the limit, the click finds that nothing has fired, and the same two calls run with the same values. A press of 1 second also ends in SetChatCompose(false) today, on release. Under the new code the first update at or after 0.45 seconds calls ShowChat(true) and SetChatCompose(true), and lifting the finger at 1 second does nothing more.

That last part needs explicit handling. If the peek is still active and under the finger when it lifts, Unity sends the click as usual, and the old body would switch compose straight back off. So the click handler first checks whether this press has already fired and returns if it has. ShowChat(true) probably hides the peek, in which case no click reaches it at all, but I do not want the result to hang on that. The mark is cleared when the next press begins, so the tap after a hold is an ordinary tap again.

Movement is the next edge. The click handler relies on eventData.dragging, but Unity only sets that when some object is handling the drag, so a finger sliding over a peek without a drag handler would still look like a resting one. I therefore also compare the pointer's position with where it was pressed, against the event system's own drag threshold. With a threshold of 10 pixels, a slide of 12 abandons the hold and a wobble of 4 does not. Abandoning affects only the hold: the release is then judged by the click handler exactly as it is now, including its drag check.

The peek can also disappear in the middle of a press, for instance if something else opens chat. Update stops on a disabled object, and a stored press would otherwise wait there and fire as soon as the peek came back, well past its time. OnDisable drops the pending press for that reason. It leaves the fired mark alone, because the hold itself may be what hides the peek. With two fingers, the newest press is the one being timed, and pointer up only clears the press it belongs to, so lifting the first finger does not cancel the second.

Both gestures should open chat the same way, so I move the two owner calls into one Open method that takes the wanted compose state. The order stays show first, compose second, and the comment about recovering from a lost collapse transition moves with it. The missing Owner check moves there too, so both gestures stay inert until the component has been given its HUD. The file's opening comment speaks only of taps being routed, so it has to mention the hold as well.

One thing still has to be checked on a device. SetChatCompose(true) is probably the same state that tapping the panel reaches, but whether it also focuses the text field is for the owner to decide, and I leave that as it is. The hold promises the compose row, not an open keyboard. There is also a small change for slow tappers: anyone who rests on the peek for 0.45 seconds or longer now gets compose where they used to get the read-only view, which is the point of the gesture.

A play mode test can drive the component with pointer events. It should pin that a short press ends with compose off, that a press past the limit opens chat with compose on before pointer up, and that a click after it leaves compose on. It should also cover a press that moves beyond the threshold and never fires, a peek disabled and enabled again during a press that stays quiet, and a short tap following a hold that lands on the read-only view.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested types and static tables the mobile HUD uses. Chat tab definitions both filter
  * received chat by a type mask and choose the type that plain text is sent as. Small pointer
- * handlers route taps on the chat scrim, peek and panel back into the owning HUD. Layout resolves
+ * handlers route taps on the chat scrim, peek and panel, and a hold on the peek, back into the
+ * owning HUD. Layout resolves
  * most mobile positions and sizes by key from RanHudLayout each time a property is read, so layout
  * changes show up on the next read. Fixed pixel geometry for the vitals frame, a colour palette
  * and the Bar helper turn current/max values into a fill or a stretched rect with a caption.
@@ -87,6 +88,53 @@
         }
 
         /// <summary>
+        /// Times one press and reports once when it has rested long enough to count as a hold.
+        /// The newest press wins when several fingers are down.
+        /// </summary>
+        struct ChatHoldPress
+        {
+            UnityEngine.EventSystems.PointerEventData press;
+            float due;
+            float slop;
+
+            /// <summary>
+            /// True from the moment a press becomes a hold until the next press begins.
+            /// </summary>
+            public bool Fired { get; private set; }
+
+            public void Begin(UnityEngine.EventSystems.PointerEventData eventData, float seconds)
+            {
+                press = eventData;
+                due = UnityEngine.Time.unscaledTime + seconds;
+                slop = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
+                Fired = false;
+            }
+
+            public void End(UnityEngine.EventSystems.PointerEventData eventData)
+            {
+                if (press == eventData) press = null;
+            }
+
+            // Leaves Fired alone: the hold itself may be what hides the pressed object.
+            public void Cancel() { press = null; }
+
+            public bool Tick()
+            {
+                if (press == null) return false;
+                // dragging is only set when something handles the drag, so a slide is measured too.
+                if (press.dragging || (press.position - press.pressPosition).sqrMagnitude > slop * slop)
+                {
+                    press = null;
+                    return false;
+                }
+                if (UnityEngine.Time.unscaledTime < due) return false;
+                press = null;
+                Fired = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other two handlers, this one does not check eventData.dragging, so any click
         /// on its object closes chat.
         /// </summary>
@@ -98,18 +146,35 @@
             public RanHudMobile Owner;
             public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) { if (Owner != null) Owner.ShowChat(false); }
         }
-        sealed class ChatPeekTap : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+        /// <summary>
+        /// A tap opens chat for reading. Holding the peek opens it with the compose row showing.
+        /// </summary>
+        sealed class ChatPeekTap : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler,
+            UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
         {
             public RanHudMobile Owner;
+            ChatHoldPress hold;
+            public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) { hold.Begin(eventData, Layout.ChatHoldSeconds); }
+            public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) { hold.End(eventData); }
+            // A peek hidden mid-press must not fire the old hold when it is shown again.
+            void OnDisable() { hold.Cancel(); }
+            void Update() { if (hold.Tick()) Open(true); }
             public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
             {
+                // The release that ends a hold is not a tap, or it would switch compose off again.
+                if (hold.Fired) return;
                 // A drag release is ignored so that scrolling does not reopen chat.
-                if (eventData.dragging || Owner == null) return;
+                if (eventData.dragging) return;
+                Open(false);
+            }
+            void Open(bool compose)
+            {
+                if (Owner == null) return;
                 // Recover from a lost collapse transition.
                 Owner.ShowChat(true);
-                // Compose is switched off after showing, so a peek tap lands on the read-only
-                // view.
-                Owner.SetChatCompose(false);
+                // Compose is set after showing, so a tap lands on the read-only view and a hold
+                // on the compose row.
+                Owner.SetChatCompose(compose);
             }
         }
         // Taps on the chat panel toggle the compose row. Drags are ignored so a
@@ -219,6 +284,10 @@
             /// </summary>
             public const float ChatTabHeight = 46f, ChatInputHeight = 48f, ChatPad = 10f, ChatSendWidth = 120f, ChatScrollWidth = 10f,
                 ChatTypeWidth = 120f;
+            /// <summary>
+            /// How long a finger rests on the chat peek before the press counts as a hold.
+            /// </summary>
+            public const float ChatHoldSeconds = 0.45f;
         }
 
         /// <summary>
